Both `ToJSONString` overloads say they produce a date/time string "with timezone" for JSON export, but they never do. They write local wall-clock time in the "s" pattern, which has no offset, so whoever reads the export cannot tell which zone the times belong to.

Callers should be able to ask for the UTC offset to be appended in standard ISO 8601 form, such as "+02:00". That form must not depend on the machine's culture settings. The current offset-less output must stay the default, so existing exports and callers are unaffected.

Both overloads of `ToJSONString` do the same conversion. If the value's `Kind` is `Utc`, they shift it to local time with `ToLocalTime`. They wrap the result in a `DateTimeOffset` carrying `TimeZoneInfo.Local.GetUtcOffset(dateTime)` and return `ToString("s")`. The nullable overload first returns null for a null input. The summaries promise "with timezone", and the code goes to the trouble of building a `DateTimeOffset` with the right offset. But the "s" sortable pattern ignores the offset entirely, so it is computed and then thrown away. The existing comment says as much: the text is local wall-clock time with no zone suffix.

So the gap is real. The data to fill it is already at hand; it is just never written out. A reader of the JSON gets "2024-03-05T16:30:00" and has to guess which machine produced it. That matters because exports end up on other machines.

I will not simply change the default. The program builds export records from these calls, such as the `export_created`, `recordSet_created` and `patient_dateOfBirth` fields. Whatever reads those files today expects the bare "s" form. Silently adding "+02:00" could break a downstream parser, or a comparison of stored text. So the feature is an opt-in: a trailing optional `bool includeUtcOffset = false` on both overloads. Existing calls pass one argument and keep getting exactly what they get today.

The two overloads currently duplicate four lines of conversion. The existing comment on the second one ("Same conversion as the nullable overload above") already admits it. Now that the formatting has a branch, duplicating it twice invites the two drifting apart. I will move the shared work into one private static helper that takes a non-nullable `DateTime` and the flag. The nullable overload keeps its null check, which still returns null rather than an empty string, and then casts and delegates. The non-nullable overload delegates directly. The helper is private, so no caller name changes and nothing outside the class depends on it.

For the offset form I considered the built-in round-trip "o" pattern. It writes fractional seconds to seven digits, which is a different precision from the "s" form. Callers would then get two shapes that differ in more than the suffix. What I want is exactly the "s" shape with the offset appended. The .NET custom pattern for that is year-month-day, a literal T, hours-minutes-seconds, then "zzz", which writes sign, hours, a colon and minutes.

There is a trap with custom patterns. The ":" and "/" specifiers in a custom format string mean the culture's time and date separators, not literal characters. On a machine whose culture uses another time separator, an unquoted "HH:mm:ss" would come out wrong. "s" itself is culture-invariant by definition, so the default branch is safe as it is. For the new branch I quote every separator, giving the pattern "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz". I also pass `CultureInfo.InvariantCulture`, so the digits and calendar are invariant too. That needs `using System.Globalization;`, which the file does not import yet. I add it in alphabetical position among the existing `System` usings.

An example shows the difference. On a machine at +02:00, take `new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)`. Today the call returns "2024-03-05T16:30:00". With the new lines and the default it still returns "2024-03-05T16:30:00". With `includeUtcOffset: true` it returns "2024-03-05T16:30:00+02:00". An `Unspecified` value of 14:30 on the same machine is taken as local. It gives "2024-03-05T14:30:00" by default and "2024-03-05T14:30:00+02:00" with the flag. On a machine at UTC the suffix is "+00:00", not "Z", because "zzz" always writes a signed numeric offset. I am fine with that; it is valid ISO 8601, and a parser accepting offsets accepts it.

The offset written is the one the code already computes, `TimeZoneInfo.Local.GetUtcOffset` of the (possibly converted) local value. So during summer time it is the summer offset, and in winter the standard one, which is what a reader needs to recover the instant. For an ambiguous local time in the repeated hour at the end of daylight saving, `GetUtcOffset` picks the standard offset. That is the same choice the existing code makes when it builds the `DateTimeOffset`. The new output just makes that choice visible rather than adding a new one.

Construction of the `DateTimeOffset` is unchanged, so its failure modes are unchanged too. For a `Local`-kind value the offset matches the local zone, so the constructor does not reject it. Extreme values near `DateTime.MinValue` with a positive offset can still throw, exactly as they do today. The flag only affects the final `ToString` call, after construction.

Overload resolution also needs a look. Both overloads gain the same optional trailing parameter. A call like `ToJSONString(DateTime.Now)` still prefers the `DateTime` overload by identity conversion over the nullable lift, as before. Calls with a `DateTime?` argument, such as `_labRecord.created` guarded by a null check, still bind to the nullable overload. Calls in static-method form, `DorveDor.extensions.ToJSONString(x)`, compile unchanged because the new parameter has a default.

The comments need mending. The summaries keep "with timezone" but now say the zone appears only when asked for. The new parameter is documented on both overloads. The comment block that explained the UTC shift and the missing suffix moves into the helper, next to the code it describes. The "Same conversion as the nullable overload above" remark goes away, because both overloads now plainly call the same helper.

A test should pin down several things. With the flag omitted, the output of both overloads is byte-identical to today's "s" form, for `Utc`, `Local` and `Unspecified` inputs. With the flag set, the output is that same string followed by a signed "hh:mm" offset matching `TimeZoneInfo.Local.GetUtcOffset` for the local value. The nullable overload returns null for null, whichever way the flag is set. Finally, running the flagged case under a culture with a non-colon time separator must still produce colons in both the time and the offset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -346,39 +347,65 @@
         #region DateTime extensions
 
         /// <summary>
-        /// Convert nullable date/time to string (with timezone) suitable for JSON export
+        /// Convert nullable date/time to string suitable for JSON export, optionally
+        /// with the local UTC offset (timezone) appended
         /// </summary>
         /// <param name="nullableDateTime"></param>
-        /// <returns></returns>
-        public static string ToJSONString(this DateTime? nullableDateTime)
+        /// <param name="includeUtcOffset">
+        /// When true, append the local UTC offset in ISO 8601 form (e.g. "+02:00").
+        /// By default the offset is omitted, as in the "s" sortable format.
+        /// </param>
+        /// <returns></returns>
+        public static string ToJSONString(this DateTime? nullableDateTime, bool includeUtcOffset = false)
         {
             // Null gives null, not an empty string.
             if (nullableDateTime == null)
             {
                 return null;
             }
-            DateTime dateTime = (DateTime)nullableDateTime;
+            return FormatDateTimeForJSON((DateTime)nullableDateTime, includeUtcOffset);
+        }
+
+        /// <summary>
+        /// Convert date/time to string suitable for JSON export, optionally
+        /// with the local UTC offset (timezone) appended
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="includeUtcOffset">
+        /// When true, append the local UTC offset in ISO 8601 form (e.g. "+02:00").
+        /// By default the offset is omitted, as in the "s" sortable format.
+        /// </param>
+        /// <returns></returns>
+        public static string ToJSONString(this DateTime dateTime, bool includeUtcOffset = false)
+        {
+            return FormatDateTimeForJSON(dateTime, includeUtcOffset);
+        }
+
+        /// <summary>
+        /// Shared conversion behind both ToJSONString overloads
+        /// </summary>
+        /// <param name="dateTime">The value to format</param>
+        /// <param name="includeUtcOffset">Append the local UTC offset (e.g. "+02:00")</param>
+        /// <returns></returns>
+        private static string FormatDateTimeForJSON(DateTime dateTime, bool includeUtcOffset)
+        {
             // UTC values are shifted to local time, and Local or Unspecified values are taken as
-            // local. The "s" format omits the offset, so the text is local wall-clock time to the
-            // second with no zone suffix.
+            // local, so the text is always local wall-clock time to the second.
             if (dateTime.Kind == DateTimeKind.Utc)
                 dateTime = dateTime.ToLocalTime();
             DateTimeOffset dateTimeWithTZ = new DateTimeOffset(dateTime, TimeZoneInfo.Local.GetUtcOffset(dateTime));
-            return dateTimeWithTZ.ToString("s");
-        }
-
-        /// <summary>
-        /// Convert date/time to string (with timezone) suitable for JSON export
-        /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
-        public static string ToJSONString(this DateTime dateTime)
-        {
-            // Same conversion as the nullable overload above.
-            if (dateTime.Kind == DateTimeKind.Utc)
-                dateTime = dateTime.ToLocalTime();
-            DateTimeOffset dateTimeWithTZ = new DateTimeOffset(dateTime, TimeZoneInfo.Local.GetUtcOffset(dateTime));
-            return dateTimeWithTZ.ToString("s");
+
+            if (!includeUtcOffset)
+            {
+                // The "s" format omits the offset, so no zone suffix is written. This is the
+                // default, and the form existing exports already use.
+                return dateTimeWithTZ.ToString("s");
+            }
+
+            // Same shape as "s" with the offset appended as sign, hours, colon and minutes.
+            // Separators are quoted and the invariant culture is used, so the text does not
+            // follow the machine's date and time separator settings.
+            return dateTimeWithTZ.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz", CultureInfo.InvariantCulture);
         }
 
         #endregion DateTime extensions
